When a variable's links are restored from a backup, each child is found purely by the index it had when the snapshot was taken. If a child has since been inserted, removed or moved, the saved links land on a neighbouring variable, or are dropped although the right variable still exists. Links should follow the child they were taken from, recognised by its name, wherever it now sits under the parent. A child that was only renamed and kept its place must still get its links back, and no child may receive links that belong to a sibling.

Restoring a VarBackup works in two parts: the variable's own links go back through LinkBackups.Restore, and then each entry in SubVars is matched with a live child and restored recursively. The first part is fine. The second is where it goes wrong, because the match is nothing more than item[subVarBackup.Position]. The only check before that is whether the saved position exceeds item.ChildCount, and the only check after it is whether the thing found is a variable.

The comment in that loop says as much: adding or removing children can shift indices, and a child found at the index is restored whatever its name. This backup exists to carry links across a change of the process image, and such a change is exactly what may shift the indices. So the matching is weakest in the situation it is most needed for. A wrong match is also worse than a missing one, since a link on the wrong variable looks deliberate afterwards.

Take a backup with children A at 1 and B at 2, and a live variable that now has New at 1, A at 2 and B at 3. With the present lines, the backup of A goes to index 1 and its links are offered to New, the backup of B goes to index 2 and its links are offered to A, and B itself gets nothing. With name matching, A finds A at 2, B finds B at 3, and New is left alone, which is right because nothing was ever saved for it.

Removal fails in a different way. Say the backup holds A, B and C at 1, 2 and 3, and B is gone, so the live children are A at 1 and C at 2. Today the backup of B is restored onto C, and the backup of C is skipped because 3 is greater than a child count of 2. C ends up with B's links and loses its own. What I want is that A and C get their own links back and the backup of B finds no partner.

The information needed is already there. The snapshot stores a Name next to Position, and a live child can be asked for its name the same way the constructor asks, through ITcSmTreeItem7. No new data has to be captured, so the public shape of VarBackup can stay as it is. Other updaters in the program construct VarBackup from a variable and an index, and that signature does not change.

The simplest fix would be to match by name only. I don't want that, because it takes something away: today a child that is renamed but stays in its place gets its links back, simply because the name is never looked at. Renames are quite plausible when a project is regenerated or an item gets a new label, and losing links there would be a regression. So position stays as a fallback for backups whose name is no longer found.

The fallback must not be decided child by child, though. In the removal example, the loop reaches B before C. If B fails to find its name and immediately falls back to position 2, it takes C before C has had its turn, which is the very mistake I am trying to remove. The names therefore have to be settled for all siblings first, and only children that nobody claimed by name may be handed out by position. That calls for a pairing step that completes before the first child is restored.

I see three rounds, from the strongest evidence to the weakest. First, a child with both the same name and the same position. Second, a child with the same name anywhere. Third, a child at the same position that is still free. Each live child leaves the pool once it is paired, so it can serve only one backup. The rounds differ only in their condition, so one small helper that takes the condition as a Func and is called three times reads better than three near-identical loops.

The first round may look redundant next to the second. It matters only if two siblings share a name, which is probably rare in this tree but is nothing this code rules out. With two children both called X at 1 and 2, and the first one removed and replaced by Y, a plain name search would give the backup from position 1 the surviving X at 2, leaving the second backup without its own. With the exact round first, the X at 2 goes to the backup from position 2, and the other backup falls back to Y at 1, just as it does today.

There are cases this cannot resolve, and I accept them. If a child is both renamed and shifted, neither its name nor its place identifies it. Its backup then falls back to whatever free child sits at the saved position, or finds none and is skipped. A child swapped for a different variable at the same index also still receives the old links, as happens now. Guessing further from type or size would be a separate decision, and I would rather keep the existing behaviour there than silently drop links from renamed children.

For the pairing I need the live children as a list with name, index and variable. The constructor already runs the same walk: indices from 1 to ChildCount, keeping only children that are variables, each with its original index. I would share one enumeration between both so that the snapshot and the restore cannot drift apart on what counts as a child or where counting starts. A small private holder class for the three values is enough; it stays inside the updater and does not leak into derived classes.

The order of work stays the same. The variable's own links come first, then the children in the order of SubVars, each through its virtual Restore, so an override in a subclass is still called for a paired child. What does change is that all live children are read up front, with their names, where before only the saved indices were fetched. That is one extra name read per child against the system manager, and it is bounded by the same walk the snapshot already makes. The explicit bound check disappears, because a position beyond the child count simply has no entry in the list.

Several comments describe the old rule and would become wrong. The header says Restore walks the same tree, which should now mention how children are matched. The constructor's summary says the position is what finds the matching child, and it should say that it is now a tiebreak and a fallback. The summary on Restore speaks of pairing by saved position and skipping positions past the count, and needs rewriting as well.

A test should pin the pairing with a fake variable tree. The cases worth having are an unchanged tree, where every child gets its own links; an insertion at the front, where New gets none; a removal in the middle, where C gets its own links and never B's; a pure rename in place, where the links still arrive; and two children swapping places, where each keeps its own. A nested case would confirm that the same rule holds below the first level, since each paired child runs its own Restore.

@@ -4,7 +4,8 @@
  * and size, and LinkBackupCollection holds one LinkBackup per link of a variable. VarBackup
  * captures a variable's name, type, bit size and links, and recurses into its child variables.
  * Restore walks the same tree against a live variable and adds back only links that are not
- * already present.
+ * already present. Children are matched by name, and by their saved position only if the name is
+ * gone, so links follow a child that has moved under its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,24 @@
             }
         }
 
+        /// <summary>
+        /// A child variable as it exists in the project now, with its name and its 1-based index
+        /// under the parent.
+        /// </summary>
+        private class LiveSubVar
+        {
+            public string Name { get; private set; }
+            public int Position { get; private set; }
+            public ITcVariable2 Variable { get; private set; }
+
+            public LiveSubVar(string name, int position, ITcVariable2 variable)
+            {
+                this.Name = name;
+                this.Position = position;
+                this.Variable = variable;
+            }
+        }
+
         protected class VarBackup
         {
             public string Name { get; private set; }
@@ -156,7 +175,8 @@
 
             /// <summary>
             /// Builds the snapshot recursively. position is the 1-based child index under the
-            /// parent, which Restore later uses to find the matching child.
+            /// parent. Restore finds the matching child by name first and uses the position to
+            /// decide between equal names, or when the name no longer exists.
             /// </summary>
             public VarBackup(ITcVariable2 tcVariable, int position)
             {
@@ -197,45 +217,101 @@
                 LinkBackups = LinkBackupCollection.Create(tcVariable);
 
                 SubVars = new List<VarBackup>();
+                foreach (LiveSubVar subVar in GetLiveSubVars(tcVariable))
+                {
+                    SubVars.Add(new VarBackup(subVar.Variable, subVar.Position));
+                }
+            }
+
+            /// <summary>
+            /// Restores this variable's links, then those of its children. Each child backup goes to
+            /// the live child of the same name, wherever it is now, or else to the child at the
+            /// saved position if no other backup claims it. A backup without a partner is skipped.
+            /// </summary>
+            public virtual void Restore(ITcVariable2 tcVariable)
+            {
+                if (null == tcVariable)
+                {
+                    throw new ArgumentNullException("tcVariable");
+                }
+
+                // Restore links
+                LinkBackups.Restore(tcVariable);
+
+                // All children are paired before the first one is restored, so that no backup can
+                // take a child that belongs to a later one.
+                Dictionary<VarBackup, LiveSubVar> pairs = this.PairSubVars(GetLiveSubVars(tcVariable));
+                foreach (VarBackup subVarBackup in this.SubVars)
+                {
+                    LiveSubVar liveSubVar;
+                    if (pairs.TryGetValue(subVarBackup, out liveSubVar))
+                    {
+                        subVarBackup.Restore(liveSubVar.Variable);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lists the child variables of a live variable in index order.
+            /// </summary>
+            private static List<LiveSubVar> GetLiveSubVars(ITcVariable2 tcVariable)
+            {
+                ITcSmTreeItem item = tcVariable as ITcSmTreeItem;
+                List<LiveSubVar> liveSubVars = new List<LiveSubVar>();
                 // Children are indexed from 1 to ChildCount. Only children that are variables are
-                // captured, but each one keeps its original index, so gaps are possible.
+                // listed, but each one keeps its original index, so gaps are possible.
                 for (int i = 1; i <= item.ChildCount; i++)
                 {
                     ITcVariable2 subVar = item[i] as ITcVariable2;
                     if (null != subVar)
                     {
-                        SubVars.Add(new VarBackup(subVar, i));
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Restores this variable's links, then pairs children by their saved position, skipping
-            /// positions beyond the current child count.
-            /// </summary>
-            public virtual void Restore(ITcVariable2 tcVariable)
-            {
-                if (null == tcVariable)
-                {
-                    throw new ArgumentNullException("tcVariable");
-                }
-
-                // Restore links
-                ITcSmTreeItem item = tcVariable as ITcSmTreeItem;
-                LinkBackups.Restore(tcVariable);
+                        string name = (subVar as ITcSmTreeItem7).Name;
+                        liveSubVars.Add(new LiveSubVar(name, i, subVar));
+                    }
+                }
+                return liveSubVars;
+            }
+
+            /// <summary>
+            /// Assigns each child backup at most one live child, and each live child to at most one
+            /// backup, going from the strongest evidence to the weakest.
+            /// </summary>
+            private Dictionary<VarBackup, LiveSubVar> PairSubVars(List<LiveSubVar> liveSubVars)
+            {
+                Dictionary<VarBackup, LiveSubVar> pairs = new Dictionary<VarBackup, LiveSubVar>();
+                List<LiveSubVar> unpaired = new List<LiveSubVar>(liveSubVars);
+
+                // Unchanged children
+                this.PairRemaining(pairs, unpaired,
+                    (backup, live) => live.Name == backup.Name && live.Position == backup.Position);
+                // Children that moved because siblings were added, removed or reordered
+                this.PairRemaining(pairs, unpaired,
+                    (backup, live) => live.Name == backup.Name);
+                // Children that were renamed but kept their place
+                this.PairRemaining(pairs, unpaired,
+                    (backup, live) => live.Position == backup.Position);
+
+                return pairs;
+            }
+
+            /// <summary>
+            /// Pairs every backup that has no partner yet with the first free child that matches, and
+            /// takes that child out of unpaired.
+            /// </summary>
+            private void PairRemaining(Dictionary<VarBackup, LiveSubVar> pairs, List<LiveSubVar> unpaired,
+                Func<VarBackup, LiveSubVar, bool> isMatch)
+            {
                 foreach (VarBackup subVarBackup in this.SubVars)
                 {
-                    // Adding or removing children can shift indices. A saved position past the
-                    // current child count is skipped, and a child found at that index is restored
-                    // whatever its name.
-                    if (subVarBackup.Position > item.ChildCount)
+                    if (pairs.ContainsKey(subVarBackup))
                     {
                         continue;
                     }
-                    ITcVariable2 subvar = item[subVarBackup.Position] as ITcVariable2;
-                    if (null != subvar)
-                    {
-                        subVarBackup.Restore(subvar);
+                    LiveSubVar match = unpaired.FirstOrDefault(live => isMatch(subVarBackup, live));
+                    if (null != match)
+                    {
+                        pairs.Add(subVarBackup, match);
+                        unpaired.Remove(match);
                     }
                 }
             }
